When a direct guild join is refused by the daily rejoin limit, the reply packet keeps only the seconds left as they stood when that reply arrived. The figure never goes down, it does not say which guild it belongs to, and the next accepted or refused join overwrites it. A guild screen therefore cannot show a correct wait later on. We want to ask, for a given guild UID at any moment, how many seconds of its rejoin limit remain and whether it still applies, and to forget all limits on an account change. Existing reply values and the request sent must stay as they are.

The need comes from what the result packet keeps after a refused join. PROTOUnmarshall copies rejoinLeftSec from the payload into m_RejoinLeftSec, and the RejoinLeftSec property hands that number back as it is. It is right at the moment the reply is read and gets more wrong with every second after that. Nothing next to it records when it arrived.

It is also a single field for all guilds. The check in PROTOUnmarshall lets code 0 and the daily rejoin limit code through, and both then assign m_GuildName and m_RejoinLeftSec. A second join attempt that ends in either code replaces what the first one left. Any other code returns early and leaves the fields alone, so the old number can sit beside an unrelated result code.

A concrete case shows the gap. The player tries guild 101 and is refused with rejoinLeftSec 3600. Ten minutes later RejoinLeftSec still says 3600, although 3000 seconds remain. If the player then tries guild 202 and is refused with 1200, RejoinLeftSec says 1200 and the figure for guild 101 is gone. What I want at that same moment is 3000 for guild 101 and 1200 for guild 202.

I do not want to make RejoinLeftSec itself count down. GuildNonMemberSequence formats that property into the message box for the refusal, and it has a setter, so its meaning today is plainly "the number in the reply". A getter whose value drifts from what was set would be a surprise, and it would still say nothing about which guild it concerns. So the property stays as it is and the countdown is a separate question, asked with a guild UID.

Keeping one limit per guild UID rather than one limit overall is a deliberate choice. These lines do not tell me whether the server counts the limit per guild or per player. With a store per guild the answer is honest either way: it says what the server last told us about this guild, and a guild that was never refused gives zero. A single shared limit would have to guess that a refusal from one guild also applies to the others.

The result packet has no field for the guild UID, so it has to come from the request. The comment in HTTPMarshall says the marble log already reads the UID back from the request packet, which means cPacketManager.Allocate probably returns the same instance that was sent. I rely on the same behaviour, both for reading the request and for the limits surviving on the result packet between replies.

Reading GuildUid from the request is slightly risky for this purpose, though. It has a public setter, and cLinkManager assigns a guild UID on packets it allocates, so the value could change between sending and the reply. If that happened, the limit would be filed under the wrong guild. I therefore have the request note the UID at the point where it is marshalled, in a property called SentGuildUid that only the packet can write.

Both marshalling paths need that. HTTPMarshall writes m_GuildUid into the JSON, and PROTOMarshall takes payload.guildUid into m_GuildUid. In each case m_GuildUid holds the outgoing value once the existing line has run, so setting SentGuildUid right there is correct, and neither the JSON nor the payload changes. One weakness remains: if a second join is marshalled before the first reply is read, the first reply is filed under the second UID. Closing that would take a UID in the reply itself, which is a protocol matter and not something for this change.

For the time I store the seconds from the reply together with the UTC time of receipt, and subtract the elapsed time on demand. Storing an end time with AddSeconds looks simpler, but a very large value from the server would throw from DateTime. Subtracting whole seconds from a long has no such problem. A Stopwatch would be immune to changes of the device clock, but it may not advance while a phone sleeps, and that is exactly when a long wait passes. The server decides the join anyway, so a player who moves the clock only misleads the display.

Two details of the arithmetic matter. If the clock moves backwards, the elapsed time is negative, and I treat it as zero so that the wait never exceeds what the server said. Elapsed time is also cut down to whole seconds, so a limit of 60 still gives 1 after 59.9 seconds and reaches 0 only at 60. A screen that enables a join button on zero then never does so early by this reckoning.

The rules for updating the store follow the result code. The rejoin limit code with a positive number of seconds stores or replaces the entry for that guild. Success removes it, because a guild that has just let the player in is evidently not refusing them, whatever number accompanies the reply. The rejoin limit code with zero or fewer seconds also removes it, since there is nothing to wait for. Every other code still returns before the store is reached, and that is right: such a reply brings no news about the limit, so one that is running should keep running.

The limits live on the result packet, so a switch of account within one session would carry them over to the next player. I add ClearRejoinLimits for that. Nothing calls it yet. Whoever handles the account change has to do so, and where that belongs still has to be checked. I do not drop expired entries separately: they answer zero, a new refusal replaces them, and their number is bounded by the guilds the player has tried.

The query takes the current UTC time in one form and uses DateTime.UtcNow in the other. The first form lets a list ask for all its rows against one instant, and it also makes the countdown testable without waiting. IsRejoinLimited is the yes or no version for a caller that only decides whether to offer the join.

Tests should pin the countdown first: a refusal with 3600 gives 3000 when asked for 600 seconds after receipt, 0 at 3600 and beyond, and 3600 for a time before receipt. Then come the guild rules: refusals for 101 and 202 are kept apart, an unknown UID gives 0, success for 101 clears only 101, and another failure code clears nothing. One more should change GuildUid on the request after marshalling and check that the limit is still filed under the UID that was sent. Last, RejoinLeftSec has to keep returning the raw number from the reply in all of these.

@@ -4,6 +4,11 @@
  * for the daily rejoin limit code it also reads the guild name and rejoin seconds. On success
  * only, it logs under GuildJoin. That log reads the guild UID back from the request packet and the
  * user UID from the user info packet, both obtained through cPacketManager.Allocate.
+ *
+ * The result packet also remembers the daily rejoin limit of each guild that refused a join, with
+ * the time the reply was read. GetRejoinLeftSec and IsRejoinLimited answer for a guild UID at the
+ * moment they are asked, while RejoinLeftSec stays the plain number from the last reply that
+ * carried one. ClearRejoinLimits forgets them all, for example when the account changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,10 @@
 {	
 	long m_GuildUid;
 
+	// The guild UID this request was last marshalled with. GuildUid can be set again before the
+	// reply arrives, this one only changes when the request is written out.
+	public long SentGuildUid { get; private set; }
+
 	net.fenreto.dreamc.proto.Proto_JoinGuildImmadiately payload = new net.fenreto.dreamc.proto.Proto_JoinGuildImmadiately();
 
 	public PKT_JoinGuildImmadiately()
@@ -38,6 +47,9 @@
 		// reads back.
 		jObject.Write(m_GuildUid, "GuildUid");
 
+		// The reply files its rejoin limit under this UID.
+		SentGuildUid = m_GuildUid;
+
 		jObject.JsonWriteEnd();
 	}
 
@@ -57,6 +69,9 @@
 	{
 		// Takes the UID from the proto payload, overwriting the property value.
 		m_GuildUid = payload.guildUid;
+
+		// The reply files its rejoin limit under this UID.
+		SentGuildUid = m_GuildUid;
 	}
 
 	public override void PROTOUnmarshall()
@@ -90,6 +105,37 @@
 	byte m_ResultCode;
 	string m_GuildName;
 	long m_RejoinLeftSec;
+
+	// One rejoin limit as the server reported it, with the time the reply was read.
+	private class RejoinLimit
+	{
+		readonly long m_LeftSec;
+		readonly DateTime m_ReceivedUtc;
+
+		public RejoinLimit(long leftSec, DateTime receivedUtc)
+		{
+			m_LeftSec = leftSec;
+			m_ReceivedUtc = receivedUtc;
+		}
+
+		public long GetLeftSec(DateTime utcNow)
+		{
+			// Whole seconds only, so the limit does not reach 0 before it has fully passed.
+			long elapsedSec = (long)(utcNow - m_ReceivedUtc).TotalSeconds;
+
+			// The device clock may have been set back. Never wait longer than the server said.
+			if (elapsedSec < 0)
+			{
+				elapsedSec = 0;
+			}
+
+			return Math.Max(0L, m_LeftSec - elapsedSec);
+		}
+	}
+
+	// Rejoin limits by guild UID.
+	readonly Dictionary<long, RejoinLimit> m_RejoinLimits = new Dictionary<long, RejoinLimit>();
+
 	private net.fenreto.dreamc.proto.Proto_JoinGuildImmadiatelyResult m_PayLoad = new net.fenreto.dreamc.proto.Proto_JoinGuildImmadiatelyResult();
 
 	//normal
@@ -127,13 +173,19 @@
 		m_ResultCode = (byte)m_PayLoad.resultCode;
 
 		// Lets code 4 through alongside 0, so a daily rejoin limit reply still fills GuildName and
-		// RejoinLeftSec. Any other code stops here with those fields untouched.
+		// RejoinLeftSec. Any other code stops here with those fields untouched, and says nothing
+		// about a rejoin limit, so the remembered limits keep running as well.
 		if (m_ResultCode != (int)e_ResultCode.SUCCESS && m_ResultCode != (int)e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD )  // 갱생의 가입제한 실패도  강재로 가입된것이므로..  문구 보여줌..   
 		{
 			return;
 		}
 		m_GuildName = m_PayLoad.guildName;
 		m_RejoinLeftSec = m_PayLoad.rejoinLeftSec;
+
+		// This packet holds no guild UID, so the limit is filed under the one the request was
+		// sent with.
+		PKT_JoinGuildImmadiately request = cPacketManager.Instance.Allocate<PKT_JoinGuildImmadiately>((uint)ePacketID.PKT_JoinGuildImmadiately);
+		UpdateRejoinLimit(request.SentGuildUid, DateTime.UtcNow);
 	}
 
 
@@ -180,6 +232,51 @@
 		get { return m_RejoinLeftSec;}
 		set { m_RejoinLeftSec = value;}
 	}
+
+	// Remembers the limit of a guild that refused the join, and forgets it once that guild has
+	// accepted the join or reports no time left.
+	void UpdateRejoinLimit(long guildUid, DateTime utcNow)
+	{
+		if (m_ResultCode == (int)e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD && m_RejoinLeftSec > 0)
+		{
+			m_RejoinLimits[guildUid] = new RejoinLimit(m_RejoinLeftSec, utcNow);
+		}
+		else
+		{
+			m_RejoinLimits.Remove(guildUid);
+		}
+	}
+
+	// Seconds of the rejoin limit left right now for this guild, 0 if none is known or it has
+	// passed.
+	public long GetRejoinLeftSec(long guildUid)
+	{
+		return GetRejoinLeftSec(guildUid, DateTime.UtcNow);
+	}
+
+	// The same for a given UTC time, so that a list can ask for all its rows at one instant.
+	public long GetRejoinLeftSec(long guildUid, DateTime utcNow)
+	{
+		RejoinLimit limit;
+		if (!m_RejoinLimits.TryGetValue(guildUid, out limit))
+		{
+			return 0;
+		}
+
+		return limit.GetLeftSec(utcNow);
+	}
+
+	public bool IsRejoinLimited(long guildUid)
+	{
+		return GetRejoinLeftSec(guildUid) > 0;
+	}
+
+	// The limits belong to the player who was refused. Call this when the account changes.
+	public void ClearRejoinLimits()
+	{
+		m_RejoinLimits.Clear();
+	}
+
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
     {
 
